The login response hands the client its culture only as a raw string. Every caller that wants to format dates or numbers for the logged-in user has to turn that string into a culture object itself. It also has to guess what an empty value means and guard against a name the machine does not recognise, which would otherwise throw. The server, building the response, has the same string-only view.

The response should offer a safe way to read the culture as a culture object, falling back to a caller-chosen default, and a way to set it from one. The wire format must stay unchanged.

The response keeps the culture in the private `_kultura` field and exposes it through the `Kultura` property. The getter and setter both turn null into `String.Empty`, and the four-argument constructor does the same with `pKultura ?? String.Empty`. So the string is never null, but that is the only thing it guarantees. Nothing in the type says whether the string is a valid culture name. The three-argument and parameterless constructors leave it empty, so an empty string really means "the server did not say". Every consumer has to know that and handle it itself.

The usual consumer step is `CultureInfo.GetCultureInfo(odpowiedz.Kultura)`. That step is fragile. For a name the system does not know, it throws, most likely a `CultureNotFoundException` on the framework this service runs on. For the empty string it quietly returns the invariant culture, which is rarely what a client wants when the server simply sent nothing. Whitespace around a name also leads to a lookup failure. Each client would repeat the same try/catch and the same empty check. That logic belongs next to the field it reads.

I want two methods on the response. `PobierzKulture(CultureInfo pDomyslna)` returns the culture named by `Kultura`. If the name is empty, blank or unknown, it returns the caller's default, and if that default is null it returns the invariant culture, so the result is never null. `UstawKulture(CultureInfo pKultura)` is the inverse. It stores the culture's `Name` through the `Kultura` setter and keeps the existing rule that null becomes an empty string. The server currently builds the response with `new ZalogujOdpowiedz(Sesja.Gid, Parametry, Uzytkownik, Sesja.Kultura)`. That call is untouched. The new method is simply available if the server ever holds a `CultureInfo`.

These have to be methods, not properties. The class marks its members with `[DataMember]`. Depending on whether the base `Odpowiedz` carries a data contract, the serializer probably either picks only the marked members or falls back to every public read/write property. A new settable property could then appear on the wire and change the contract the client proxy relies on. A method is never serialized under either rule, so the message stays exactly as it is.

I also considered a fifth constructor taking a `CultureInfo` in place of the string. I reject it. A caller passing a literal `null` as the fourth argument would suddenly face an ambiguous overload. Today that compiles against the string overload, so the new constructor could break callers that work now. A setter-style method has no such risk.

Inside `PobierzKulture` I read through the `Kultura` property rather than the field. That way the getter's null guard covers the case where field initializers were skipped during deserialization. I trim the value, return the default on an empty result, and otherwise call `CultureInfo.GetCultureInfo`. I catch `ArgumentException`, because `CultureNotFoundException` derives from it, and that keeps the catch valid regardless of which exception the runtime actually throws for a bad name. `GetCultureInfo` returns a cached read-only instance. That suits this use: a client cannot accidentally mutate the shared culture it got from a response. The default the caller passes in is returned as given, so I describe only the looked-up culture as read-only.

Two examples show the difference. Suppose `Kultura` is "pl-PL". Today the client gets the string "pl-PL" and must convert it itself. After the change, `PobierzKulture(CultureInfo.InvariantCulture)` returns the read-only pl-PL culture. Now suppose `Kultura` is "xx-QQ". Today the hand-written conversion throws unless the client wrapped it. After the change, `PobierzKulture(someDefault)` returns `someDefault` without throwing. With `Kultura` left empty by the three-argument constructor, the result is the caller's default rather than whatever `GetCultureInfo("")` would give.

One edge case needs care. The invariant culture's `Name` is the empty string. So `UstawKulture(CultureInfo.InvariantCulture)` stores "", and a later `PobierzKulture` call cannot tell that apart from "no culture given". It returns the caller's default. I think that is acceptable, because sending an explicit invariant culture to a user makes little sense. I state it in the method's comment so nobody is surprised. Also, `UstawKulture(null)` sets `Kultura` to the empty string, just as assigning null to the property does now.

Besides the two methods, the class needs `using System.Globalization`. The header comment should mention the conversion. The `Kultura` property gets a short summary pointing to `PobierzKulture`. The comment on the three-argument constructor should say what its empty culture means for the new method. The existing members, defaults and constructor behaviour stay exactly as they are.

A test should pin down several cases. A valid name comes back as that culture. An unknown name and a blank name such as "  " both return the supplied default. A null default yields the invariant culture. A name with surrounding spaces is still found. `UstawKulture(null)` leaves `Kultura` as "". A round trip through `UstawKulture(new CultureInfo("de-DE"))` and `PobierzKulture(null)` gives back a culture whose `Name` is "de-DE".

@@ -2,8 +2,11 @@
  * Login response carrying the session Guid, the service parameters, the user and a culture string.
  * The constructors fill these directly, and Kultura is the one value guarded against null on every
  * path. GidSesji defaults to Guid.Empty, while ParametryUslugi and Uzytkownik may stay null.
+ * PobierzKulture and UstawKulture translate Kultura to and from a CultureInfo; an empty or
+ * unknown culture name falls back to a default chosen by the caller.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SolvoRo.WCF.Serwis
@@ -17,7 +20,8 @@
         public ZalogujOdpowiedz() { }
 
         /// <summary>
-        /// Kultura keeps its empty default in this overload.
+        /// Kultura keeps its empty default in this overload, so PobierzKulture returns the
+        /// caller's default culture.
         /// </summary>
         public ZalogujOdpowiedz(Guid pGidSesji, ParametryUslugi pParametryUslugi, Uzytkownik pPracownik)
         {
@@ -60,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Culture name such as "pl-PL", as sent to the client. Use PobierzKulture to read it as a
+        /// CultureInfo and UstawKulture to set it from one.
+        /// </summary>
         [DataMember]
         public String Kultura
         {
@@ -106,5 +114,44 @@
         }
 
         #endregion właściwości
+
+        #region metody
+
+        /// <summary>
+        /// Returns the culture named by Kultura. When Kultura is empty, blank or not a culture
+        /// known to the system, returns pDomyslna, or the invariant culture when pDomyslna is null.
+        /// A culture found by name is the shared read-only instance.
+        /// </summary>
+        public CultureInfo PobierzKulture(CultureInfo pDomyslna)
+        {
+            CultureInfo domyslna = pDomyslna ?? CultureInfo.InvariantCulture;
+            String nazwa = Kultura.Trim();
+
+            if (nazwa.Length == 0)
+            {
+                return domyslna;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(nazwa);
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException derives from ArgumentException.
+                return domyslna;
+            }
+        }
+
+        /// <summary>
+        /// Stores the name of pKultura in Kultura. A null culture, like the invariant culture
+        /// whose name is empty, leaves Kultura as an empty string.
+        /// </summary>
+        public void UstawKulture(CultureInfo pKultura)
+        {
+            Kultura = pKultura == null ? String.Empty : pKultura.Name;
+        }
+
+        #endregion metody
     }
 }
